When a property holds a value such as "0x3F" and the user picks another one in the rotary switch drop-down, the editor returns the bare digits, so the property silently changes from prefixed to unprefixed notation. Code that creates this editor should be able to ask for the old notation to be kept: a value that came in with "0x" or "0X" goes back with that same prefix, and one that came in without a prefix stays without. This must be opt-in and off by default, because existing callers rely on getting the bare value.

The editor cuts a leading "0x" off the incoming text before it gives it to the RotarySwitch, and after the drop-down closes it compares the switch's value with that shortened text. If the two are equal, the original object goes back, prefix included. If they differ, the switch's value goes back as it stands. The notation of the result therefore depends on whether the user picked something new, which is an odd thing for a property's format to hang on.

The cause is that the editor forgets what it removed. The prefix is tested and dropped in one step, and no local remembers that it was there, so at the return only the original value object can still tell a value that came in as "0x3F" from one that came in as "3F". The direct way is to let the removed prefix survive in a local until the drop-down has closed.

The simplest answer would be to put the prefix back always, but that breaks what is relied on today: an existing caller passes "0x3" and expects "A", not "0xA". So the behaviour has to be a choice, with the present result as the default. I make it a boolean property on the editor, KeepHexPrefix, which starts out false. A plain new RotarySwitchTypeEditor() keeps compiling and keeps its results.

I also consider reading the choice from an attribute on the edited property through the context argument. That would suit editors attached declaratively, but it needs a new public attribute type and makes the editor depend on a property descriptor being available, which is not certain for every host. A property on the editor is smaller. Its limit is that an editor created by the framework from an editor attribute gets the default; code that wants the prefix kept has to construct the editor itself, probably from a custom property descriptor.

The upper-case spelling needs a decision. At present the check is case-sensitive, so "0X3F" reaches the switch whole. Changing that for everybody would alter what the switch receives and what comes back, so in the default mode I leave it alone. With the option on, "0X" counts as a prefix too, and I take the two characters from the text itself rather than from the constant. That way "0X3F" comes back as "0XA" and not as "0xA", which is what keeping the notation ought to mean.

Take "0x3" with the user picking "A". Today the switch is given "3", its value becomes "A", the two differ, and the result is "A". With the option off the new lines do exactly that. With it on, the switch still gets "3", the remembered prefix is "0x", and the result is "0xA". Now take "3F" with the same pick: the prefix is empty, so the result is "A" in either mode. The editor never invents a prefix that the value did not have.

Two results from the switch need care when the option is on. If its value is null or empty, gluing the prefix on would yield a lone "0x", which is not a number, so I return the value as it stands. If the value already starts with the prefix in either case, adding another would give something like "0x0xA", so that is returned untouched as well. I do not expect the switch to produce either in normal use, but how it treats odd input still has to be checked, and the guard is one condition.

The unchanged path stays ahead of all this. The comparison is still between the switch's value and the text it was given, so opening and closing the drop-down hands back the original object, whichever way the option is set. That also covers values such as "0x1G" and "host-c", which callers expect to get back as they were. The comments need to follow: the class summary and the two inline remarks describe the prefix handling, the return description does not mention it yet, and the remark saying that no "0x" is added back would become false.

Tests should pin the default first: "0x3" with a pick of "A" still gives "A". With the option on, the same input gives "0xA", "0X3" gives "0XA", and "3" gives "A". A further case should close the drop-down without a pick and check that the very same object comes back with the option on. If the switch can be driven to an empty value, a case for that is worth having too, so that a bare prefix never reaches the property.

@@ -21,10 +21,20 @@
 {
     /// <summary>
     /// Hosts a RotarySwitch in a property-grid drop-down. The value is handed to the switch as a
-    /// string without a leading "0x".
+    /// string without a leading "0x". A newly picked value is returned without the prefix as well,
+    /// unless <see cref="KeepHexPrefix"/> is set.
     /// </summary>
     public sealed class RotarySwitchTypeEditor : UITypeEditor
     {
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Gets or sets whether a newly picked value gets back the prefix of the value it replaces.
+        /// If set, "0X" is recognized as a prefix too and keeps its spelling. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepHexPrefix { get; set; }
+
         /// <summary>
         /// Edits the specified object's value using the editor style indicated by the 
         /// <see cref="M:System.Drawing.Design.UITypeEditor.GetEditStyle"/> method.
@@ -35,7 +45,8 @@
         /// that this editor can use to obtain services.</param>
         /// <param name="value">The object to edit.</param>
         /// <returns>The new value of the object. If the value of the object has not changed, 
-        /// this should return the same object it was passed.</returns>
+        /// this should return the same object it was passed. A changed value carries the prefix of
+        /// the old one only if <see cref="KeepHexPrefix"/> is set.</returns>
         public override Object EditValue(ITypeDescriptorContext context,
             IServiceProvider provider, Object value)
         {
@@ -50,13 +61,12 @@
             }
 
             RotarySwitch switchElement = new RotarySwitch(edSvc);
-            // Example: "0x3F" becomes "3F". The check is case-sensitive, so "0X3F" is passed on
-            // unchanged.
+            // Example: "0x3F" becomes "3F". "0X3F" is passed on unchanged, unless the prefix is
+            // to be kept.
             string previousValue = value.ToString();
+            string prefix = GetHexPrefix( previousValue );
 
-            if( previousValue.StartsWith( "0x" ) ) {
-                previousValue = previousValue.Remove( 0, 2 );
-            }
+            previousValue = previousValue.Remove( 0, prefix.Length );
 
             switchElement.Value = previousValue;
             // The editor service is handed to the switch control. This call returns only after the
@@ -64,10 +74,13 @@
             edSvc.DropDownControl(switchElement);
 
             // If nothing was changed, the original object is returned. Otherwise the switch's
-            // value is returned as it stands, with no "0x" added back.
+            // value is returned as it stands, or with the removed prefix if that is to be kept.
             if (Equals(switchElement.Value, previousValue))
             {
                 return value;
+            }
+            if( KeepHexPrefix ) {
+                return AddHexPrefix( prefix, switchElement.Value );
             }
             return switchElement.Value;
         }
@@ -83,5 +96,30 @@
         {
             return UITypeEditorEditStyle.DropDown;
         }
+
+        // Returns the prefix to cut off the text, or an empty string if there is none.
+        private string GetHexPrefix( string text )
+        {
+            if( text.StartsWith( HexPrefix ) ) {
+                return HexPrefix;
+            }
+            // Taken from the text itself, so that "0X" comes back as "0X".
+            if( KeepHexPrefix && text.StartsWith( HexPrefix, StringComparison.OrdinalIgnoreCase ) ) {
+                return text.Substring( 0, HexPrefix.Length );
+            }
+            return String.Empty;
+        }
+
+        // An empty value gets no prefix, and a value that already has one gets no second.
+        private static Object AddHexPrefix( string prefix, Object newValue )
+        {
+            string text = Convert.ToString( newValue );
+
+            if( String.IsNullOrEmpty( text )
+                || text.StartsWith( HexPrefix, StringComparison.OrdinalIgnoreCase ) ) {
+                return newValue;
+            }
+            return prefix + text;
+        }
     }
 }
